The file-name box always browses with an open-file dialog. That dialog only accepts files that already exist. So when the box holds the name of a file that is yet to be written, such as a destination file, the user cannot pick a new name by browsing and has to type it by hand. The dialog also lists every file type, with no way to narrow it.

The box should be able to browse with a save-file dialog and a file-type filter when the hosting view asks for them. Existing uses keep today's behaviour.

Today the browse button handler builds a new OpenFileDialog on every click. It sets FileName to FilenameRooted so the dialog opens on the absolute form of the stored name. If ShowDialog returns true, it assigns the chosen name back through the Filename setter, which makes it relative to the working directory where it shares a leading segment. No other option is set on the dialog, and nothing on the control lets a host change that.

An OpenFileDialog checks by default that the chosen file exists. For an input file that is correct. The box also serves for destination files, though: the settings view binds a box named txtDestination to a "FileName" setting. There, refusing a name that does not exist is the wrong rule. Say the working directory is C:\Work\App and the user wants to write C:\Work\Data\report.csv, which does not exist yet. Browsing to the folder and typing report.csv into the dialog gets a "file not found" refusal, and the dialog stays open. Pasting the full path into the text box works: the setter turns it into "../Data/report.csv". But browsing, which is the point of the button, is useless for new files.

The second gap is smaller but of the same kind. The dialog has no filter, so every file in the folder is listed even when the box only makes sense for one type. Both gaps come from the same cause: the control decides on its own how its dialog is configured, and the host has no say. So I treat this as one feature, letting the host configure the browse dialog, with two settings: which dialog to show and which file types to list.

I expose both as dependency properties, like Filename already is, so a view can set them in XAML or bind them. The mode is an enum with Open and Save, and its default is Open. I choose an enum over a bool such as "is save" because the call site then reads as the dialog it asks for, and the enum names the two cases in its own doc comments. The filter is a string in the usual "Description|pattern|..." form and defaults to null. Neither property needs a change callback, because nothing on screen depends on them. The handler reads them on each click, so a change takes effect the next time the button is pressed. I give both the same internal CLR wrapper style as Filename, with GetValue and SetValue in braces.

In the handler I only change how the dialog is created. A small private method builds a FileDialog, the common base of OpenFileDialog and SaveFileDialog in Microsoft.Win32, which the file already imports. Everything after that point keeps working as it does: FileName is set from FilenameRooted, ShowDialog returns bool?, the result is checked against true, and dialog.FileName goes through the Filename setter. FileName and ShowDialog live on the base type, so the rest of the handler needs no change. Both comments in the handler stay true, because they speak of the dialog in general and not of the open-file kind.

In Save mode the factory creates a SaveFileDialog and sets OverwritePrompt to true. That is already the default, but I set it explicitly because it is the safety rule that matters for destination files: picking an existing file asks first. In Open mode it creates the same OpenFileDialog as today, with its existence checks untouched. Then, if the filter is neither null nor empty, it assigns it to the dialog's Filter. Otherwise it leaves Filter alone, so a box that never sets a filter gets exactly the dialog it gets now.

Other shapes are possible. I could keep OpenFileDialog and just turn off CheckFileExists for destination boxes. That still shows an "Open" dialog with an Open button for a file that is about to be written, and it gives no overwrite confirmation. I could always use a SaveFileDialog, but then input boxes would warn about overwriting files that are only going to be read, and would accept names of files that do not exist. A subclass for destination boxes would split one small control in two over a single setting. A mode property on the one control is the least code and keeps current uses as they are.

Take the example again with the mode set to Save. Browsing to C:\Work\Data and typing report.csv returns true with FileName "C:\Work\Data\report.csv". The setter then works with working directory C:\Work\App: the segments "C:" and "Work" match, giving lastCommonRoot 1. One "../" is added for "App", then "Data/", then "report.csv", and the stored value is "../Data/report.csv". Under the present code the same steps never reach the setter, because the open dialog refuses the name. For a second example, set the filter to "CSV files (*.csv)|*.csv|All files (*.*)|*.*". The dialog then starts on the CSV entry and lists only .csv files until the user picks "All files". Today it lists everything.

Some edge cases need thought. A malformed filter, for instance one with an odd number of '|' parts, makes the Filter setter on the dialog throw an ArgumentException when the button is clicked. I do not catch it. That is a programming error in the host view, and swallowing it would hide a misconfigured box behind a dialog that quietly lists everything. An empty string is treated like null, so a binding that yields "" does not throw.

The filter does not reject a stored name with another extension. FileName is still preset from FilenameRooted, and the dialog only narrows what it lists, so a name such as "../Data/report.txt" still opens in the dialog. When Filename is null or relative, the handler behaves exactly as today, because FilenameRooted is untouched.

A save dialog also adds an extension to a typed name, since AddExtension is on by default. With no DefaultExt set, the extension probably comes from the selected filter pattern when that pattern names one. That seems the right behaviour for a destination box with a filter, and without a filter a typed name stays as it is.

Nothing outside the control has to change. The settings view binds FilenameProperty two-way with UpdateBinding, and that binding keeps working because Filename, its dependency property and its metadata are untouched. That view can opt into the save dialog later by setting DialogMode on txtDestination. Until it does, the box keeps the Open default and behaves as it does now. The two new dependency properties are registered under new names on FilenameBox, so they cannot clash with Filename, and Grid has no Filter or DialogMode member to shadow. The header comment speaks of "the open-file dialog" as if it were the only one, which stops being true, so I reword it to the browse dialog and say what the two new settings do.

A test should pin down three cases. With default settings the factory returns an OpenFileDialog with an empty Filter. With the mode set to Save it returns a SaveFileDialog with OverwritePrompt true. A non-empty filter is copied to the dialog, while null and "" leave it empty. The factory is private, so a test probably has to reach it through reflection or a test hook. A test should also check that setting DialogMode or Filter never changes Filename or the text box contents, since neither property has a change callback.

@@ -1,9 +1,11 @@
 /*
  * Provides a file-name editor: a borderless text box in column 0 and a browse button in column 1.
- * Both typed text and a file picked in the open-file dialog go through the Filename setter. That
+ * Both typed text and a file picked in the browse dialog go through the Filename setter. That
  * setter rewrites rooted paths relative to the working directory when they share a leading
  * segment. A change of the dependency property then writes the stored value back into the text
- * box.
+ * box. The browse dialog is an open-file dialog by default; DialogMode switches it to a
+ * save-file dialog for names of files that are yet to be written, and Filter limits the file
+ * types it lists.
  */
 using System.Windows.Media;
 
@@ -16,6 +18,23 @@
     using Microsoft.Win32;
     using Obvevan.Core;
 
+    /// <summary>
+    /// Chooses which dialog the browse button of a FilenameBox shows.
+    /// </summary>
+    internal enum FilenameDialogMode
+    {
+        /// <summary>
+        /// An open-file dialog, which only accepts a file that already exists.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// A save-file dialog, which also accepts the name of a file that does not exist yet and
+        /// asks before an existing file is chosen.
+        /// </summary>
+        Save
+    }
+
     internal class FilenameBox : Grid
     {
         /// <summary>
@@ -25,6 +44,19 @@
         /// </summary>
         public static readonly DependencyProperty FilenameProperty = DependencyProperty.Register("Filename", typeof(string), typeof(FilenameBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, FilenameChanged));
+
+        /// <summary>
+        /// Read each time the browse button is clicked, so a change takes effect on the next click.
+        /// </summary>
+        public static readonly DependencyProperty DialogModeProperty = DependencyProperty.Register("DialogMode", typeof(FilenameDialogMode), typeof(FilenameBox),
+            new FrameworkPropertyMetadata(FilenameDialogMode.Open));
+
+        /// <summary>
+        /// A filter string in the usual dialog form, such as "Text files (*.txt)|*.txt|All files (*.*)|*.*".
+        /// Null or empty leaves the dialog without a filter.
+        /// </summary>
+        public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(FilenameBox),
+            new FrameworkPropertyMetadata(null));
         private readonly Button buttonBrowse;
         private readonly TextBox textBox;
 
@@ -56,7 +88,7 @@
 
         private void ButtonBrowseClick(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
+            FileDialog dialog = this.CreateDialog();
             // The dialog opens on the absolute form of the current name, because the stored value
             // may be relative.
             dialog.FileName = this.FilenameRooted;
@@ -82,6 +114,38 @@
         {
             FilenameBox control = (FilenameBox)d;
             control.UpdateText();
+        }
+
+        /// <summary>
+        /// Which dialog the browse button shows. Open is the default.
+        /// </summary>
+        internal FilenameDialogMode DialogMode
+        {
+            get
+            {
+                return (FilenameDialogMode)this.GetValue(DialogModeProperty);
+            }
+
+            set
+            {
+                this.SetValue(DialogModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The file-type filter of the browse dialog, or null for none.
+        /// </summary>
+        internal string Filter
+        {
+            get
+            {
+                return (string)this.GetValue(FilterProperty);
+            }
+
+            set
+            {
+                this.SetValue(FilterProperty, value);
+            }
         }
 
         /// <summary>
@@ -120,6 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dialog for the browse button from DialogMode and Filter. A save-file dialog
+        /// accepts a name that does not exist yet and prompts before an existing file is
+        /// overwritten; an open-file dialog keeps its own checks that the file exists.
+        /// </summary>
+        private FileDialog CreateDialog()
+        {
+            FileDialog dialog;
+            if (this.DialogMode == FilenameDialogMode.Save)
+            {
+                SaveFileDialog saveDialog = new SaveFileDialog();
+                saveDialog.OverwritePrompt = true;
+                dialog = saveDialog;
+            }
+            else
+            {
+                dialog = new OpenFileDialog();
+            }
+
+            string filter = this.Filter;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                dialog.Filter = filter;
+            }
+
+            return dialog;
+        }
+
         private void UpdateText()
         {            
             this.textBox.Text = this.Filename;
